The step that backs up an existing config before installation is hard to follow for the little it does. The path building and the copy are spread over several single-use private methods, the backup is called a "new" config, and the missing-file case has its own exit with its own success result. Make the step read as what it is: if a config exists, back it up, then succeed. Results, the backup's name and location, the overwrite behaviour, progress text and failure handling must stay as they are. Only private method names inside a reported stack trace may differ.

The job here is small: look for a config file, copy it under a backup name if it exists, and report success. The present code makes me work for that. Execute calls GetFullConfigPath, tests the negated FileExists and leaves early with a success result, then calls CreateNewConfigFilePath and CreateNewConfigFileCopy. CreateNewConfigFilePath in turn calls CreateNewConfigFileName. Each of these four private methods has a single statement as its body, so the reader follows four jumps to gather four calls.

The names make it worse. oldpath and newpath, and the three CreateNewConfig methods, suggest that a fresh config is being written and the old one replaced. What actually happens is that the file at oldpath is copied to a name obtained from GetBackUpName, in the same InstallPath folder. The word backup belongs in the local names and the method name, because that is what the provider returns and what the comment above Path.Combine already says.

The early return is the other awkward part. A missing config is not an error, so that branch builds an OperationResult with Status set to OperationStatus.Success, and the ordinary end of the step builds another success result a few lines later. The file's absence changes only whether a copy is made, not the outcome. A positive condition around the copy says this directly, and both cases then reach the same closing return.

So Execute keeps the check and the decision, and one private method, BackUpConfigFile, does the backup: ask the provider for the name, combine it with Config.InstallPath, copy. I considered putting those three statements straight into the if block, which would remove every helper. I prefer the single method because the call in Execute then reads as the purpose of the step, and the comment about where the backup sits stays beside the path it describes. Merely renaming the four methods would fix the wording but leave the jumps, and a shared helper for success results would hide the duplication instead of removing its cause. GetFullConfigPath goes too, since calling ConfigFileHelper.CreateFullConfigPath directly is just as clear.

Take an InstallPath of C:\App with a config present, and a provider that returns config.bak. Today newpath becomes C:\App\config.bak and CopyFile receives the config path, that path and true. With the new code backUpPath is C:\App\config.bak and CopyFile receives the same three arguments. If FileExists returns false, today the early return gives Success without the provider or CopyFile being called. In the new form the if body is skipped, neither is called, and the closing return gives Success.

The order of the calls matters for failures, and I keep it: full config path, existence check, provider, combine, copy. Config.InstallPath is now read for the combine after the provider has answered instead of just before, but it has already been read once for the first path, so an unloaded configuration still fails before FileExists is reached. Everything stays inside the same try, so the comment about exceptions becoming a Failure result remains true and moves next to the call. One detail does shift: if the exception text includes a stack trace, it will name BackUpConfigFile instead of the old private methods. I don't expect anything to depend on that, though a search for the old names is cheap.

Nothing outside needs to follow. InstallProcess constructs the component with a file system manager and a RosettaConfigBackUpNameProvider, and the unit tests go through the constructor, LoadConfiguration, ProgressChanged, Execute and Revert. None of that is touched, and the methods that disappear are private. I also leave the System.IO.Path qualification alone, because importing the namespace gains little and could clash with a type I'd have to check for.

The tests should pin three things. With the config absent, Execute returns Success and neither the name provider nor CopyFile is called. With it present, CopyFile is called once with the config path, the provider's name under InstallPath, and true. When the provider or the copy throws, the result is a Failure that carries the exception text. The existing tests probably cover some of this; I would check the absent case first, since that is the branch whose shape changes most.

@@ -48,22 +48,16 @@
             try
             {
                 OnProgressChanged("Checking Previous Config...");
-                var oldpath = GetFullConfigPath();
-                // A missing config is not treated as an error: the step returns success and no
-                // copy is made.
-                if (!FileManager.FileExists(oldpath))
+                var configPath = ConfigFileHelper.CreateFullConfigPath(Config.InstallPath);
+                // A missing config is not treated as an error: no copy is made and the step still
+                // returns success.
+                if (FileManager.FileExists(configPath))
                 {
-                    return new OperationResult
-                    {
-                        Status = OperationStatus.Success
-                    };
+                    // Any exception from building the paths, from the name provider or from the
+                    // copy is caught below and returned as a Failure result that carries the
+                    // exception text.
+                    BackUpConfigFile(configPath);
                 }
-
-                var newpath = CreateNewConfigFilePath();
-                // Any exception from building the paths, from the name provider or from the copy
-                // is caught below and returned as a Failure result that carries the exception
-                // text.
-                CreateNewConfigFileCopy(oldpath, newpath);
 
                 return new OperationResult
                 {
@@ -99,26 +93,14 @@
             }
         }
 
-        private string GetFullConfigPath()
-        {
-            return ConfigFileHelper.CreateFullConfigPath(Config.InstallPath);
-        }
-
-        private string CreateNewConfigFilePath()
+        private void BackUpConfigFile(string configPath)
         {
             // The backup sits next to the original in InstallPath. Only the file name comes from
             // the provider, which derives it from RosettaManagerConfigFilename.
-            return System.IO.Path.Combine(Config.InstallPath, CreateNewConfigFileName());
-        }
+            var backUpName = ConfigBackUpNameProvider.GetBackUpName(ConfigFileHelper.RosettaManagerConfigFilename);
+            var backUpPath = System.IO.Path.Combine(Config.InstallPath, backUpName);
 
-        private string CreateNewConfigFileName()
-        {
-            return ConfigBackUpNameProvider.GetBackUpName(ConfigFileHelper.RosettaManagerConfigFilename);
-        }
-
-        private void CreateNewConfigFileCopy(string oldPath, string newPath)
-        {
-           FileManager.CopyFile(oldPath, newPath, true);
+            FileManager.CopyFile(configPath, backUpPath, true);
         }
     }
 }
